VCAMetadata repeats itself where it fills and empties its shape lists. The recipe for "no objects" is written out in five places, two of which must also remember to reset the completed state. The playback check carries a separate flag just to know whether it cleared anything. The three kinds of rule shape are each built by a near-identical expression. A change to what empty means, or to how a rule becomes a shape, has to be made several times over. State each of these once, with shapes, events, flags and timing exactly as they are today.

The class keeps one shared VCAShape and has several reasons to empty its objects: an empty document, a playback picture too far from its metadata frame, a live timeout, an explicit clear and a reset. Each spells out the same call, SetObjects with a new empty list, a null frame and DateTime.MinValue. Those three arguments only mean "nothing held" when they appear together, and nothing in the call says so. A reader has to recognise the combination each time.

The repetition hides a real distinction. ClearMetadataAll and ResetParameters also set IsMetaDataCompleted to false, while the other three do not. The comment in ClearMetadataAll explains that SetObjects with a null frame keeps the previous value, so the reset has to be written separately. ResetParameters does the same thing without the explanation. Someone adding a sixth place could easily copy the wrong variant.

That difference matters to the caller. ViewItemUserControlManager tests MetaDataChanged together with IsMetaDataCompleted when it handles the shapes. If a timeout or a playback clear also dropped the completed state, that test would fail for the very event that announces the empty lists, and the old objects would probably stay on screen. So I must not fold the two variants into one, however similar they look.

I therefore want two private operations. ClearObjects empties the objects and leaves IsMetaDataCompleted alone. ForgetMetadata calls ClearObjects and then sets IsMetaDataCompleted to false, and the existing explanation moves there. A single method with a boolean parameter would also work, but a bare true or false at the call site would bring back the guessing I want to remove. Two names say which one is meant.

I leave SetObjects with its present parameters. Giving it a lone frame argument, with null meaning empty, looks tempting. But a metadata event whose Frame is null would then quietly become a clear, whereas reading Frame.Objects from it fails today. That is a change of behaviour, and this work should make none.

ClearPlaybackMetadata has its own awkwardness. It declares cleared as false, sets it to true inside the lock and tests it after the lock, only to decide whether to raise the event. The method already returns early from inside the lock when there is no frame or no metadata time, so a picture that is close enough can leave the same way. What remains after the lock is then reached only when the objects have been cleared, and the flag has no purpose.

Turning the condition round needs care at the boundary. Today the objects go when gap is at least MaxPlaybackGap or at most its negative. The exact opposite is gap strictly below MaxPlaybackGap and strictly above its negative. With metadata at 12.0 s, a picture at 13.2 s has a gap of 1.2 s: the present test is true and clears, while the new test for staying is false, so control reaches ClearObjects and the event goes out with repaint false. A picture at 12.9 s has a gap of 0.9 s: today nothing is cleared, and the new test returns before anything is touched.

The edges behave alike as well. At 13.0 s the gap is exactly one second and at 11.0 s it is exactly minus one, and both clear now and afterwards because the new comparisons are strict. I considered taking the absolute duration of the gap, which would need only one comparison, but the two-sided form mirrors the current one and is easier to check against it. I also reword the comment above the test so that it says outright that exactly 1 s clears.

SetRules holds the other repetition. Three expressions filter the parsed rules by type name, turn the points into drawing points and collect a list; they differ only in the type name and the shape class. A small generic helper, RuleShapes, can do the filtering, the conversion and the collecting, and each assignment then states only its type name and how to build its shape. I pass a creation function because the three classes are simply filled through Name and Points, and I do not want to assume they share a base type that offers both.

For an example, take rules of types LineDetection, ExclusiveArea, LineDetection and one of some unknown type. The present expressions give two line shapes, no field shapes and one exclusive area, with the lines in the order they were parsed and the unknown rule dropped. RuleShapes runs the same filter and selection for each type name, so the counts, names, points and order come out the same. It also builds the lists at once, as now, so no deferred query ends up in the shared shape. RuleChanged is still set after all three.

The rest stays put. Each new call stands exactly where the old one stood, so locking is unchanged, and the summaries of the two clearing helpers say that they must be called under _sync. ClearMetadataAll still stops the live timer itself, and I leave that out of ForgetMetadata because ResetParameters does not stop the timer today. The public methods keep their names and signatures, so the manager's calls need no attention.

Tests should pin down the places where a slip would be silent. Playback gaps of 0.9 s, exactly 1 s and exactly minus 1 s need checking, including that no event is raised in the first case and one with repaint false in the other two. After a complete frame, an empty document should leave IsMetaDataCompleted true, while ClearMetadataAll and ResetParameters should leave it false. A rule set with repeated and unknown types should confirm which lists are filled and in what order.

@@ -148,7 +148,7 @@
                 {
                     // An empty document clears the objects and sets MetaDataTime to MinValue; it
                     // does not restart the live timer below.
-                    SetObjects(new List<MetaDataObject>(), null, DateTime.MinValue);
+                    ClearObjects();
                 }
                 else
                 {
@@ -196,7 +196,6 @@
         /// </summary>
         public void ClearPlaybackMetadata(BitmapData frame)
         {
-            bool cleared = false;
             lock (_sync)
             {
                 if (frame == null || _vcaShape.MetaDataTime == DateTime.MinValue)
@@ -204,19 +203,17 @@
                     return;
                 }
                 TimeSpan gap = frame.DateTime - _vcaShape.MetaDataTime;
-                // The gap counts in both directions and includes exactly 1 s. With metadata at
-                // 12.0 s, pictures at 13.2 s or 10.9 s clear the objects, while 12.9 s keeps them.
-                if (gap >= MaxPlaybackGap || gap <= -MaxPlaybackGap)
-                {
-                    SetObjects(new List<MetaDataObject>(), null, DateTime.MinValue);
-                    cleared = true;
-                }
-            }
-            if (cleared)
-            {
-                // Passes repaint false, unlike ProcessMetadataString.
-                Raise(() => UpdateVCAShapesEvent?.Invoke(_vcaShape, false));
-            }
+                // The gap counts in both directions, and exactly 1 s already clears. With metadata
+                // at 12.0 s, pictures at 13.2 s or 10.9 s clear the objects, while 12.9 s keeps
+                // them.
+                if (gap < MaxPlaybackGap && gap > -MaxPlaybackGap)
+                {
+                    return;
+                }
+                ClearObjects();
+            }
+            // Passes repaint false, unlike ProcessMetadataString.
+            Raise(() => UpdateVCAShapesEvent?.Invoke(_vcaShape, false));
         }
 
         /// <summary>
@@ -357,10 +354,7 @@
             lock (_sync)
             {
                 _liveClearTimer.Stop();
-                SetObjects(new List<MetaDataObject>(), null, DateTime.MinValue);
-                // Needed because SetObjects with a null frame keeps the previous
-                // IsMetaDataCompleted value.
-                _vcaShape.IsMetaDataCompleted = false;
+                ForgetMetadata();
             }
         }
 
@@ -372,8 +366,7 @@
             lock (_sync)
             {
                 SetRules(null, null);
-                SetObjects(new List<MetaDataObject>(), null, DateTime.MinValue);
-                _vcaShape.IsMetaDataCompleted = false;
+                ForgetMetadata();
             }
         }
 
@@ -439,10 +432,39 @@
             // Only the three rule types matched below are kept; rules of any other type are
             // dropped.
             List<VCARule> rules = Project.ParseRules(ruleXml);
-            _vcaShape.LineDetectionShapes = rules.Where(r => r.Type == "LineDetection").Select(r => new LineDetection { Name = r.Name, Points = ToPoints(r.Points) }).ToList();
-            _vcaShape.FieldDetectionShapes = rules.Where(r => r.Type == "FieldDetection").Select(r => new FieldDetection { Name = r.Name, Points = ToPoints(r.Points) }).ToList();
-            _vcaShape.ExclusiveAreaShapes = rules.Where(r => r.Type == "ExclusiveArea").Select(r => new Polygon { Name = r.Name, Points = ToPoints(r.Points) }).ToList();
+            _vcaShape.LineDetectionShapes = RuleShapes(rules, "LineDetection", (rule, points) => new LineDetection { Name = rule.Name, Points = points });
+            _vcaShape.FieldDetectionShapes = RuleShapes(rules, "FieldDetection", (rule, points) => new FieldDetection { Name = rule.Name, Points = points });
+            _vcaShape.ExclusiveAreaShapes = RuleShapes(rules, "ExclusiveArea", (rule, points) => new Polygon { Name = rule.Name, Points = points });
             _vcaShape.RuleChanged = true;
+        }
+
+        /// <summary>
+        /// The shapes of all rules of one type, in the order of the rules.
+        /// </summary>
+        private static List<T> RuleShapes<T>(List<VCARule> rules, string type, Func<VCARule, List<Point>, T> create)
+        {
+            return rules.Where(r => r.Type == type).Select(r => create(r, ToPoints(r.Points))).ToList();
+        }
+
+        /// <summary>
+        /// Empties the objects but leaves IsMetaDataCompleted as it is, so that handlers still take
+        /// over the empty lists. Call it under _sync.
+        /// </summary>
+        private void ClearObjects()
+        {
+            SetObjects(new List<MetaDataObject>(), null, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Empties the objects and forgets that a whole metadata frame has been read. Call it under
+        /// _sync.
+        /// </summary>
+        private void ForgetMetadata()
+        {
+            ClearObjects();
+            // Needed because SetObjects with a null frame keeps the previous
+            // IsMetaDataCompleted value.
+            _vcaShape.IsMetaDataCompleted = false;
         }
 
         private void SetObjects(List<MetaDataObject> objects, MetaDataFrame frame, DateTime time)
@@ -501,7 +523,7 @@
                 {
                     return;
                 }
-                SetObjects(new List<MetaDataObject>(), null, DateTime.MinValue);
+                ClearObjects();
                 raised = _vcaShape;
             }
             // Both events run before the flags are cleared; the second lets the view repaint even
